Line previews in the style dropdown misrepresent heavy lines. Every line above the fixed sample size of 24 is drawn at the same height, so thickness 30 and thickness 96 look identical. The height of the row is ignored too, so a short row can be overrun. Previews should stay inside the row they are given, and heavier lines in the current list should look heavier than lighter ones, while thin lines keep their true size. Lists whose lines all fit should look as they do now. A row with no height should be left unpainted.

The dropdown exists so that someone can tell line styles apart at a glance, and the scale used for the previews works against that. CalcLineThicknessFactor takes the smaller of the line's size and _sampleLineThickness, which is 24, and divides it by the size. The result is a cap: anything above 24 comes out at exactly 24.

Two solid lines show the effect. Thickness 30 gives 24 / 30, a factor of 0.8, and thickness 96 gives 24 / 96, a factor of 0.25. Multiplied back, both previews are 24 high. One line is more than three times as heavy as the other, and the dropdown presents them as equals. The same happens to tall tracks and tall markers, because their cases use the same formula with a different size.

The second weakness is that the factor depends only on the line. DrawItem has the rectangle r at hand and uses it to find the central line, but the call passes basicLine alone. In a row 16 high, a line of thickness 30 is still scaled to 24, which is 8 more than the row can hold. The excess probably spills over the neighbouring rows, unless the control clips each item.

Both problems come from the same place: the factor is worked out without knowing its surroundings. It needs the space available in the row and the sizes of the other lines in the list. Once it has those two facts it can fit the preview into the row and still keep the order of weights, so I treat this as one change to the scaling and leave the drawers' side alone.

The simplest relative scale divides everything by the same number, so that the largest line fills the limit. I reject it because it punishes thin lines. With a largest line of 96 and a limit of 24, a line of thickness 1 would shrink to 0.25 and a line of thickness 4 to 1. The thin end of the list would become as hard to read as the heavy end is today.

Instead I split the range. Sizes up to half the limit keep their true size, and sizes above that point are spread evenly between half the limit and the limit itself, with the largest line landing exactly on the limit. The mapping is continuous at the split and always rising, so a heavier line never looks lighter than a thinner one. Half is a judgement, and it sits in a named constant, TrueSizeShare, so it is easy to tune.

With a list whose largest line is 96 and a row at least 24 high, the split is at 12. Thickness 10 keeps a factor of 1. Thickness 30 is drawn at about 14.6, thickness 48 at about 17.1 and thickness 96 at 24. Under the present formula the last three all come out at 24. In a row 16 high the split moves to 8, thickness 48 lands at about 11.6 and thickness 96 at 16, so everything fits.

There is a cost worth stating. In a list that contains a very heavy line, medium lines are drawn smaller than today: thickness 24 beside a line of 96 goes from 24 to about 13.7. That is the price of showing a difference between them. When nothing in the list exceeds the limit, the factor is 1 for every line, which is what the present formula gives for those sizes in a row of 24 or more.

The limit is the smaller of _sampleLineThickness and r.Height. I keep 24 as the ceiling rather than letting tall rows produce taller previews, because growth is not what is wanted here. This treats thickness times factor as a height in the rectangle's own units. The points from CalcRectangleVCentralLine and the factor presumably go to the same drawers, so that is very likely right, but it should be checked by eye on a short row.

A row with zero or negative height has no room for any preview, and a limit of zero would lead to a factor of zero. Depending on how the drawer treats a pen of no width, that could still leave a hairline. I add r.Height > 0 to the existing condition, so such a row stays unpainted in the same way as a line without thickness.

I look up the largest size when an item is drawn rather than storing it in SetData. The BasicLine objects in _vItems are probably the same ones the editor changes, so a stored maximum could go stale after a thickness is edited. The price is one pass over the list per painted row. Style lists are likely to be short, so I accept that instead of adding state that must be kept in step.

The item being drawn may not be in the list at all, since DrawItem accepts any IDataSettings. Its own size therefore takes part in the maximum; otherwise a heavy outsider could exceed the limit. A single heavy line drawn on its own still fills the limit, as it does now when the row is tall enough. Entries that are null or have no positive Thickness are skipped, because DrawItem does not paint them and they should not squeeze their neighbours.

To compare lines of different kinds I need one notion of size, so the switch on BasicLineType becomes a method that returns Thickness, the track's Height or the marker height. The three cases then lose their repeated arithmetic. A kind outside the three gets size 0 and so a factor of 1 instead of 0; that is probably harmless, as no drawer appears to exist for it. One consequence is that a marker's height is now read while other rows are painted, so GetMarkerHeight should be cheap.

Tests should pin the mapping more than the pixels. Drawing 30, 48 and 96 from one list into a tall bitmap should give strictly rising heights, with none above 24. The same list in a row 16 high should leave the area outside the row untouched. A list of 4, 10 and 24 should look the same as before in a row of 24, a null entry should not disturb the others, and a rectangle of zero height should leave the bitmap blank.

@@ -3,7 +3,9 @@
  * replaces the held BasicLine list from a LineStyle, and Count and the enumerators then expose
  * that list. DrawItem draws one item across the vertical centre of its rectangle, picking the
  * solid, track or marker drawer by the item's BasicLineType. Before drawing,
- * CalcLineThicknessFactor works out a scale so a preview is no taller than the sample thickness.
+ * CalcLineThicknessFactor works out a scale so a preview is no taller than its rectangle or the
+ * sample thickness. Thin lines keep their true size, and heavier ones are scaled relative to the
+ * largest line in the list, so that different sizes still look different.
  * CreateNewItem returns a new BasicLine without adding it to the list.
  */
 using System;
@@ -29,10 +31,16 @@
         private List<BasicLine> _vItems;
 
         /// <summary>
-        /// Upper bound, in the same units as Thickness, for the size a preview may show;
-        /// CalcLineThicknessFactor scales larger lines down to it.
+        /// Upper bound, in the same units as Thickness, for the size a preview may show. A
+        /// rectangle that is less tall than this lowers the bound further.
         /// </summary>
         private double _sampleLineThickness = 24;
+
+        /// <summary>
+        /// Share of the size limit up to which a preview keeps the true size of its line. The
+        /// rest of the limit is divided among the larger lines.
+        /// </summary>
+        private const double TrueSizeShare = 0.5;
 
         #endregion
 
@@ -96,14 +104,16 @@
             using (new AutoRestoreGraphics(g, GraphicsQuality.HighSpeedAliasing))
             {
                 // Items that are not BasicLine, and lines whose Thickness is zero or negative,
-                // leave the rectangle unpainted.
-                if (basicLine != null && basicLine.Thickness > 0)
+                // leave the rectangle unpainted. So does a rectangle without any height.
+                if (basicLine != null && basicLine.Thickness > 0 && r.Height > 0)
                 {
                     Point p1, p2;
                     UtilGraphic.CalcRectangleVCentralLine(r, out p1, out p2);
+                    // The preview must fit the rectangle as well as the sample thickness.
+                    var sizeLimit = Math.Min(_sampleLineThickness, r.Height);
                     // One factor is computed per item and passed to whichever drawer the switch
                     // picks.
-                    var lineThicknessFactor = CalcLineThicknessFactor(basicLine);
+                    var lineThicknessFactor = CalcLineThicknessFactor(basicLine, sizeLimit);
                     switch (basicLine.BasicLineType)
                     {
                         case BasicLineType.SolidLine:
@@ -128,37 +138,47 @@
         #endregion
 
         /// <summary>
-        /// Returns min(size, 24) / size, where size is the Thickness, the track Height or the
-        /// marker height, depending on the type. For example, a solid line of thickness 48 gives 24
-        /// / 48 = 0.5, and thickness 10 gives 1. A size of zero also gives 1. A type not listed in
-        /// the switch keeps the initial 0.
-        /// </summary>
-        private double CalcLineThicknessFactor(BasicLine line)
-        {
-            double lineThicknessFactor = 0;
+        /// Returns the factor that takes a line from its own size to the size of its preview.
+        /// Sizes up to TrueSizeShare of sizeLimit are kept. Larger sizes are spread evenly from
+        /// there to sizeLimit, which the largest line reaches. For example, with a limit of 24 and
+        /// a largest line of 96, thickness 10 gives 1, and thickness 48 is drawn at about 17.1 and
+        /// gives about 0.36. When every line fits the limit the factor is always 1.
+        /// </summary>
+        private double CalcLineThicknessFactor(BasicLine line, double sizeLimit)
+        {
+            var size = GetPreviewSize(line);
+            // The line itself takes part, because the item being drawn need not be in the list.
+            var largestSize = Math.Max(size, GetLargestPreviewSize());
+            var trueSize = sizeLimit * TrueSizeShare;
+            if (largestSize <= sizeLimit || size <= trueSize)
+            {
+                return 1;
+            }
+
+            // From here on size is above trueSize and largestSize is above sizeLimit, so neither
+            // divisor can be zero.
+            var share = (size - trueSize) / (largestSize - trueSize);
+            var previewSize = trueSize + share * (sizeLimit - trueSize);
+            return previewSize / size;
+        }
+
+        /// <summary>
+        /// Returns the unscaled size that a preview of the line takes up vertically: the
+        /// Thickness, the track Height or the marker height, depending on the type. A type not
+        /// listed in the switch gives 0.
+        /// </summary>
+        private double GetPreviewSize(BasicLine line)
+        {
             switch (line.BasicLineType)
             {
                 case BasicLineType.SolidLine:
-                    {
-                        var temp = Math.Min(line.Thickness, _sampleLineThickness);
-                        lineThicknessFactor = line.Thickness > 0 ? temp / line.Thickness : 1;
-                    }
-                    break;
+                    return line.Thickness;
                 case BasicLineType.BasicTrack:
-                    {
-                        var temp = Math.Min(line.BasicTrack.Height, _sampleLineThickness);
-                        lineThicknessFactor = line.BasicTrack.Height > 0 ? temp / line.BasicTrack.Height : 1;
-                    }
-                    break;
+                    return line.BasicTrack.Height;
                 case BasicLineType.Marker:
-                    {
-                        var markerHeight = MarkerDataHelper.GetMarkerHeight(line.Marker);
-                        var temp = Math.Min(markerHeight, _sampleLineThickness);
-                        lineThicknessFactor = markerHeight > 0 ? temp / markerHeight : 1;
-                    }
-                    break;
-            }
-            return lineThicknessFactor;
+                    return MarkerDataHelper.GetMarkerHeight(line.Marker);
+            }
+            return 0;
         }
 
         #region IEnumerable<IDataSettings> Members
@@ -189,6 +209,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     获取当前线条笔触种类集合中的最大预览尺寸；
+        /// </summary>
+        private double GetLargestPreviewSize()
+        {
+            // Read from the live list on every call, so a line edited after SetData counts with
+            // its current size.
+            double largestSize = 0;
+            foreach (var line in _vItems)
+            {
+                // Lines that DrawItem leaves unpainted must not shrink the others.
+                if (line != null && line.Thickness > 0)
+                {
+                    largestSize = Math.Max(largestSize, GetPreviewSize(line));
+                }
+            }
+            return largestSize;
+        }
 
         /// <summary>
         ///     设置UI线条样式数据；
